A button press keeps the stick direction read at the instant the button goes down. If a player presses attack slightly before moving the stick, the press waits in the buffer as a neutral one, even when the stick is fully tilted long before the character can act on it.

We want a short, designer-tunable grace period in which a buffered press or release made with a neutral stick takes the direction the player reaches next. A direction already given must never be replaced. How much tilt counts as neutral should be tunable too. It must be off by default, so existing scenes play as they do now.

The awkwardness comes from when the direction is taken. OnInputPerform builds the ComboInput with ReadDirection() at the moment the button event arrives, and ReadDirection simply returns the current Move value. Update then expires old entries, refreshes holds and sends, and nothing in that sequence goes back to an entry's direction. A buffered entry can live for inputQueueMaxTime, 0.3 seconds by default, so for all that time it can carry a direction that no longer reflects what the player is doing.

That matters most when a player means a directional attack and the thumb on the button is a little quicker than the thumb on the stick. The entry is stored as neutral, and when the character finally becomes free it is offered as neutral. The buffer exists to forgive early timing, yet it forgives only the button and not the stick that goes with it.

The simplest idea is to overwrite the direction of every buffered entry on every frame, which is probably close to how held commands are treated. I do not want that for presses. Someone who presses attack with the stick up and then swings right for the next move has already said what the first attack is, and a blanket refresh would turn it into a right attack. So only an entry whose direction is still neutral may be filled, and once it has a direction that direction stays.

Another idea is to hold a neutral press back for a few frames before offering it, so that the stick has time to arrive. That would help a character who is free to act at once, but it would add latency to every neutral attack, which is a bad trade in an action game. I prefer to leave the moment of sending alone and use only the time an entry spends waiting anyway. The consequence is that a press accepted on its first Update gains only what the stick reads by that Update. That still covers a button and a stick moving in the same frame if the button event happens to be handled first.

Two values need to be in the inspector. directionGraceTime says how long after the event a direction may still be filled in, and neutralDirectionThreshold says how far the stick may be tilted and still count as neutral. The grace time defaults to 0 and the new step returns early for any value that is not positive. That explicit return matters: without it, an entry whose elapsed time is exactly 0 would pass a less-or-equal comparison with a zero grace. The threshold defaults to 0.2, so slight drift on a worn stick is not mistaken for intent, and it has no effect while the grace time is 0.

Take directionGraceTime at 0.1. Attack goes down at (0, 0) and the stick reads (1, 0) on an Update 0.05 seconds later, with the entry still waiting. Today the entry is sent as (0, 0) whenever its turn comes. With the new step it becomes (1, 0) before sending, and it remains (1, 0) even if the stick springs back afterwards. If the stick only arrives 0.15 seconds after the press, the entry is too old and stays (0, 0), the same as now.

For the opposite case, attack goes down at (0, 1) and the stick is at (1, 0) 0.05 seconds later. The entry is (0, 1) today and is still (0, 1) afterwards, because its magnitude of 1 is above 0.2. A drifting press at (0.05, 0) does count as neutral and can be filled. If the current stick is itself neutral, the step leaves everything alone, so one bit of drift never replaces another.

The step belongs in Update between the expiry and the sending. Running after RemoveAll means no work on entries about to disappear, and it also means a grace time longer than inputQueueMaxTime is effectively capped by the latter. Running before TrySendInput means the player character sees the filled direction on the same frame. Its position relative to RefreshHoldEvents makes no difference, since it touches only inputBuffer.

The buffer holds releases as well as presses, and I treat both alike, since a release waiting with a neutral direction has the same problem. Several neutral entries inside the grace period all receive the same direction, which seems right for a quick double tap followed by a tilt. The cost is that a deliberately neutral press followed quickly by movement becomes directional, and that is why the feature is opt-in and should be set short. The charge attack code asks this component only whether a command is held, and that answer does not depend on buffered directions.

A test should pin down five things: a neutral entry is filled within the grace time, an entry past it is not, an existing direction survives a different stick position, a filled direction survives the stick returning to centre, and a grace time of 0 changes nothing. The file's opening comment lists the order of work in Update, so it has to mention the new step. The comment in OnInputPerform should also say that the direction taken there may still be filled in later.

@@ -3,8 +3,8 @@
  * buffer alongside the commands currently held, and offers them to the PlayerCharacter every
  * frame. Start maps each action to an InputCommand and subscribes to its performed and canceled
  * events, and OnDestroy removes the same subscriptions. Each Update first drops expired presses,
- * then refreshes held commands, then sends. Directly handled actions skip the buffer and go
- * straight to the player.
+ * then gives neutral buffered inputs a direction that arrived late, then refreshes held commands,
+ * then sends. Directly handled actions skip the buffer and go straight to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
         /// each Update.
         /// </summary>
         public float inputQueueMaxTime = 0.3f;
+        /// <summary>
+        /// A buffered input made with a neutral stick takes the first direction the stick reaches
+        /// within this many seconds. For example, with 0.1 an attack pressed 0.05 s before the
+        /// stick is tilted right becomes a right attack, if it is still waiting in the buffer.
+        /// Zero turns this off. Values above inputQueueMaxTime have no further effect, because the
+        /// input is dropped by then.
+        /// </summary>
+        public float directionGraceTime = 0f;
+        /// <summary>
+        /// Directions no longer than this count as neutral for directionGraceTime, so that slight
+        /// stick drift is not taken for an intended direction.
+        /// </summary>
+        public float neutralDirectionThreshold = 0.2f;
         
         private PlayerCharacter player;
         private BloodlessInput BloodlessInput;
@@ -112,6 +125,8 @@
         void Update()
         {
             inputBuffer.RemoveAll(i => i.inputTime.ElapsedSeconds > inputQueueMaxTime);
+
+            FillLateDirections();
 
             RefreshHoldEvents();
 
@@ -158,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current stick direction to buffered inputs that are still neutral and not
+        /// older than directionGraceTime.
+        /// </summary>
+        private void FillLateDirections()
+        {
+            if (directionGraceTime <= 0f)
+                return;
+
+            var direction = ReadDirection();
+            if (IsNeutral(direction))
+                return;
+
+            foreach (var input in inputBuffer)
+            {
+                // The first direction wins. An input that already has one keeps it, so moving the
+                // stick on towards the next attack does not turn the one already waiting.
+                if (input.inputTime.ElapsedSeconds <= directionGraceTime && IsNeutral(input.direction))
+                {
+                    input.direction = direction;
+                }
+            }
+        }
+
         private void OnDirectActionInput(InputAction.CallbackContext obj)
         {
             player.OnDirectInput(obj);
@@ -166,7 +205,8 @@
         private void OnInputPerform(InputCommand command)
         {
             // modifiers is a snapshot of the commands held at this moment, which Matches later
-            // checks against a description's required modifiers.
+            // checks against a description's required modifiers. The direction is read now too, but
+            // FillLateDirections may still replace it while it is neutral.
             var mode = hasPauseTime ? InputMode.WaitAndPress : InputMode.Press;
             var modifiers = holdCommands.Keys.ToArray();
             inputBuffer.Add(new ComboInput(command, mode, ReadDirection(), modifiers));
@@ -182,6 +222,11 @@
         Vector2 ReadDirection()
         {
             return BloodlessInput.Ingame.Move.ReadValue<Vector2>();
+        }
+
+        private bool IsNeutral(Vector2 direction)
+        {
+            return direction.magnitude <= neutralDirectionThreshold;
         }
         
         void TrySendInput()
